When a typeface uses a font file referred to relative to a base URI, such as "./Fonts/#Sample", the typeface extension carries only a family whose text form omits that base. Once the extension is written out and read back, the reference resolves against some other location, or none, and text falls back to a different font. The written description should carry the base URI as an extra optional setting, and the rebuilt typeface should honour it. Plain families such as Arial must be described as today, and existing documents without the setting must load unchanged.

ConvertFrom copies weight, stretch, style and family out of a Typeface, and ProvideValue passes the same four fields to the Typeface constructor. In memory that is a faithful round trip, because the FontFamily object itself is carried over. The extension exists to describe a typeface in markup, though, and there the family has to become text. The GraphML handler creates an empty extension and calls ConvertFrom on the item it is handling, so a written form is probably the very next step.

A WPF FontFamily has two pieces of identity: Source, the family text, and BaseUri, the location a relative reference is resolved against. FontFamilyConverter turns a named family into its Source only. For "Arial" nothing is lost, since a plain name refers to an installed font. For a reference with a location before the "#", the base is half of the meaning, and nothing on the extension exposes it. The present ConvertFrom therefore yields something that looks complete but cannot be restored from its text.

Take a family built from base file:///C:/App/ and text "./Fonts/#Sample". Under the present lines the extension offers "./Fonts/#Sample" for the family and nothing about C:/App/. After reading back, the family gets whatever base the reading context supplies, and ProvideValue passes it straight on, so the font is sought in the wrong folder and WPF quietly falls back. With the new lines the extension also reports file:///C:/App/ through FontFamilyBaseUri, and on the way back ProvideValue builds a family from that base and the same text. A typeface on "Arial" reports null for the new property, even when its family happens to carry a base, so its description stays as it is.

One alternative is to rewrite the family text into an absolute reference inside ConvertFrom. I decide against it because family text is a comma-separated list, and pack URIs contain commas themselves, so I would have to split and escape the list by the same rules WPF uses. It would also replace the caller's FontFamily with a different one. Using the service provider in ProvideValue is no answer either: it could only give the location of the document being read, and that is precisely the wrong base here. A separate Uri property leaves the text alone, and Uri has its own standard text conversion.

The getter derives its value from the current family unless a base has been set explicitly. I prefer that to storing the base in ConvertFrom, because a stored copy would go stale: code that calls ConvertFrom and then assigns another FontFamily would have the old base forced onto the new family. Deriving it avoids that, and it also covers extensions whose family is assigned directly. ConvertFrom does have to clear any explicit base, since it promises to replace earlier settings.

When an explicit base is present it must win over the family's own, because a family parsed from text may already carry the reader's base. The order in which the two properties are set does not matter, as they are only combined in ProvideValue. The test for a location reference is a "#" in Source. An unnamed family has a null Source and is left alone, and a null family still reaches the Typeface constructor as it does now. An already absolute reference with a base reports that base too, which is redundant but harmless. An explicit base has to be absolute, because the FontFamily constructor rejects a relative one.

The DefaultValue of null on the property lets a serializer that respects the attribute skip it for ordinary fonts, so the extra setting should appear only where information is lost today. Documents lacking it leave the field null, and ProvideValue then uses the family untouched. Whether the GraphML writer picks up a new public Uri property by itself still has to be checked, though it probably treats it like the others.

Tests should pin down the "./Fonts/#Sample" case by copying only the family text and the base into a fresh extension and comparing Source and BaseUri of the resulting family. They should also check that "Arial" with a base reports null, that assigning a new family after ConvertFrom drops the old base, and that a second ConvertFrom clears an explicit one.

@@ -3,7 +3,9 @@
  * starts at a default, which is Arial for the family and Normal for the other three, matching the
  * DefaultValue attributes on the properties. ProvideValue combines whatever values are current at
  * that moment into a new Typeface. ConvertFrom does the reverse: it copies all four parts out of
- * an existing Typeface so the extension can describe that typeface again.
+ * an existing Typeface so the extension can describe that typeface again. The text of a family
+ * that points to a font file does not include the base URI it is relative to, so that URI is
+ * available as the optional FontFamilyBaseUri.
  */
 namespace zaldaNia.jalsaTro.UI.Markup
 {
@@ -24,8 +26,14 @@
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             // Builds a new Typeface on every call and ignores the service provider, so the result
-            // depends only on the four fields.
-            return new System.Windows.Media.Typeface(fontFamily, style, weight, stretch);
+            // depends only on the fields. An explicit base URI replaces the one the family was
+            // parsed with, which may be that of the reading document.
+            System.Windows.Media.FontFamily family = fontFamily;
+            if (fontFamilyBaseUri != null && IsLocationReference(family))
+            {
+                family = new System.Windows.Media.FontFamily(fontFamilyBaseUri, family.Source);
+            }
+            return new System.Windows.Media.Typeface(family, style, weight, stretch);
         }
         #endregion
 
@@ -44,6 +52,7 @@
         private System.Windows.FontStyle style = System.Windows.FontStyles.Normal;
         private System.Windows.FontStretch stretch = System.Windows.FontStretches.Normal;
         private System.Windows.FontWeight weight = System.Windows.FontWeights.Normal;
+        private System.Uri fontFamilyBaseUri = null;
 
         /// <filterpriority>1</filterpriority>
         [System.ComponentModel.DefaultValue(typeof(System.Windows.FontWeight), "Normal")]
@@ -77,6 +86,35 @@
             set { fontFamily = value; }
         }
 
+        /// <summary>
+        /// The absolute URI that a font file reference in <see cref="FontFamily"/> is relative to.
+        /// Unless set explicitly, this is the base URI of the current family, or null if the
+        /// family is given by a plain name.
+        /// </summary>
+        /// <filterpriority>1</filterpriority>
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Uri FontFamilyBaseUri
+        {
+            get
+            {
+                if (fontFamilyBaseUri == null && IsLocationReference(fontFamily))
+                {
+                    return fontFamily.BaseUri;
+                }
+                return fontFamilyBaseUri;
+            }
+            set { fontFamilyBaseUri = value; }
+        }
+
+        /// <summary>
+        /// Font file references separate the location from the family name with a '#'. Plain names
+        /// have none, and unnamed families have no source at all.
+        /// </summary>
+        private static bool IsLocationReference(System.Windows.Media.FontFamily family)
+        {
+            return family != null && family.Source != null && family.Source.IndexOf('#') >= 0;
+        }
+
         #region Overrides of ValueConvertingExtension
 
         /// <filterpriority>1</filterpriority>
@@ -88,6 +126,8 @@
             stretch = typeface.Stretch;
             style = typeface.Style;
             fontFamily = typeface.FontFamily;
+            // The copied family knows its own base URI, so an earlier explicit one must not apply.
+            fontFamilyBaseUri = null;
         }
 
         #endregion
